The address editor can only be filled once. Calling SetCurrentShareGroup or SetField a second time on the same control appends to its combos instead of replacing them. The category names appear twice, and the full-address formats and country choices pile up. The category selection left by the previous field can also stay in place. To show another field, a caller today must throw the control away and build a new one. It should be possible to rebind the control to another field or share group, with the result matching a newly built control for that field.

Today SetCurrentShareGroup adds one item per category to Combo_FieldCatID, but only for the ADDRESS group, and it never removes anything. SetField has the same habit. InitialFullAddressSpellMethod adds one empty item per address format to FullAddress.theCombo. In edit mode one item per country code goes into country.theCombo. Every call adds more, and no call ever takes items out. Nothing breaks as long as each control is bound exactly once. The address panel probably always works that way: it builds a new WEditUintData_Complex, then calls SetCurrentShareGroup and then SetField. Binding is still the control's own job, and it fails as soon as it runs twice.

Take a group whose category list has four entries. Calling SetCurrentShareGroup(ADDRESS) twice leaves eight items in the combo. FieldCatID_SelectionChanged only loops over indices 0 to 3 of m_List_WCFieldCateID, so picking any of the second four names silently does nothing. Now bind a field with three formats and then a second field with three formats. The full-address combo ends up with six items. EditFullAddress only rewrites the items below GetAllAddrFmt().Count, so items 3 to 5 stay as the empty strings added by the second fill. The country list in edit mode likewise doubles.

The state held in fields is just as sticky. m_List_WCFieldCateID is set only when the group is ADDRESS and is never reset. If the group changes from ADDRESS to another, the old list stays behind and still drives the category handler. In SetField a missing category match leaves the selection "as it was", as its comment says. On a rebind that means the previous field's category stays selected. m_iSelectFullAddressIndex also keeps the previous field's format index.

There is a subtler problem with ordering. Clearing a combo raises SelectionChanged. Handing the field to the parts probably sets their text, which raises TextChanged and runs EditFullAddress. During a rebind these events arrive while the lists are half replaced. EditFullAddress indexes FullAddress.theCombo.Items[i] by the count of the bound field's formats. If it ran after the combo was cleared but before it was refilled, it would index past the end. The category handler would compare against a list that no longer matches the combo.

So I want a rebind flag, m_bRebinding. It is true while SetCurrentShareGroup refills the categories and while SetField binds a field. EditFullAddress returns at once while it is set. The text and country handlers go through EditFullAddress, so they are quiet too. FieldCatID_SelectionChanged returns early as well. Once the flag is cleared, SetField calls EditFullAddress exactly once to build the full-address strings from the field now bound and to restore the saved format index. The flag is reset in a finally block, so an exception from one of the part controls cannot leave the control deaf for good.

I considered the other shape the code suggests: detach the TextChanged and SelectionChanged handlers around the rebind and attach them again afterwards. That would repeat the mode-dependent wiring from InitialElement in a second place, where edit mode attaches two more handlers than read mode. The two copies could easily drift apart. A single flag checked in EditFullAddress and in the category handler covers every path, whatever the mode.

SetField becomes a short sequence of three private steps run under the flag, followed by the parts' SetCurrentField calls as before. SelectFieldCategory first sets the selection to -1 and then looks for the field's category in m_List_WCFieldCateID. Today SetField asks WSCard.GetCateIDbyShareGroup for a second list. The stored list is the one the combo was filled from, in the same order, so matching against it ties the index to the combo directly. It is non-null exactly when the group is ADDRESS, because the refill now resets it to null first. FillFullAddressFormats clears the full-address combo and resets m_iSelectFullAddressIndex to 0, the value a new control starts with. It then assigns m_list_AddrFMT before any selection, as the existing comment requires, adds the empty items and selects the matching format. It also stores the matching index itself. The selection handler is attached only in edit mode, and in read mode nothing else would record the index.

FillCountries clears the country combo and, in edit mode only, adds the field's country codes as today. Clearing in read mode affects an empty combo, so nothing visible changes.

SetCurrentShareGroup keeps giving every part its group and display name. Its category part moves into RefillCategories. Under the flag, that method clears the combo, resets the list, fills both again for ADDRESS and then calls SelectFieldCategory. If the group is set again while a field is bound, the field's category stays selected. With no field bound yet, the selection stays at -1. The doc comments on both public methods and the header describing the call order change to say that calling again is allowed and replaces what the last call filled.

FieldCatID_SelectionChanged gets an early return when the flag is set, when the list is null or when no field is bound. The last case is real today. If SetCurrentShareGroup has filled the combo and the user picks a category before SetField, the handler calls m_wsField.GetCateID() on null. The comment claiming that SetField's selection reaches the handler with equal IDs is no longer true, because that selection now returns early. I reword it to say that only a user's choice reaches the comparison and can mark the card modified. The inner comparison stays, so EnableModify(true) and ChangeFieldID still run only for a real change.

For a control used the way the address panel uses it today, the result should be the same. The combos start empty, so clearing them does nothing. The category and format matches select the same indices. The final EditFullAddress produces the state that the parts' text changes probably produced one by one. One edge differs slightly. In edit mode, if a field's Fmt is not among its own formats, the final EditFullAddress selects index 0, and the selection handler writes list[0] into Fmt during binding. Today that same write happens on the first part text change, and binding probably causes one whenever any part is non-empty. When every part is empty the write now comes earlier, at bind time instead of at the first keystroke. Also, when no part text changed, the full-address items are now filled rather than left as empty strings.

Take a field with formats [A, B, C] and Fmt = B. Today a first bind gives three items and selects index 1. Rebinding to a field with formats [A, B] and Fmt = A gives five items with index 0 selected, item 2 left from the earlier fill and items 3 and 4 left as empty strings. After the change the first bind still gives three items with index 1. The rebind gives exactly two items, index 0 selected and m_iSelectFullAddressIndex = 0. Fmt stays A, because selecting index 0 writes back the same value.

A test should bind one field, then a second, and check the following. The full-address combo has exactly as many items as the second field's GetAllAddrFmt().Count. In edit mode the country combo has CountryCodeCount items. The category combo shows the second field's category, or -1 when it is not in the list. EnableModify is not called. Calling SetCurrentShareGroup(ADDRESS) twice should leave exactly one item per category. Switching from ADDRESS to another group should leave the combo empty, and picking nothing then should not throw. Picking a category before any SetField should no longer throw either.

@@ -4,6 +4,8 @@
  * address format. The constructor lays out the parts and wires handlers differently for edit mode
  * and read mode, as given by the shared xGrobal. Callers then call SetCurrentShareGroup before
  * SetField, because the category combo items are added by the former and selected by the latter.
+ * Both may be called again later to rebind the same control: each call replaces what an earlier
+ * call filled, and setting the group again keeps a bound field's category selected.
  * After that, any change to a part's text or to the country selection runs EditFullAddress.
  * EditFullAddress rebuilds the full-address strings and keeps the chosen format. Changing the
  * category gives the field a new ID and marks the card modified; the delete button only raises a
@@ -56,6 +58,13 @@
         /// EditFullAddress replaces the combo items.
         /// </summary>
         int m_iSelectFullAddressIndex = 0;
+
+        /// <summary>
+        /// True while SetCurrentShareGroup or SetField clear and refill the combos and hand the
+        /// field to the parts. EditFullAddress and the category handler do no work meanwhile, so
+        /// half-replaced lists are never read; SetField rebuilds the full address once at the end.
+        /// </summary>
+        bool m_bRebinding = false;
         public WEditUintData_Complex()
         {
             // InitialElement reads xGrobal.GetGlobal() and WSSystem.GetSystem() directly, so both
@@ -118,73 +127,50 @@
             m_strID = strID;
         }
         /// <summary>
-        /// Needs SetCurrentShareGroup to have run first: the category match below relies on the
-        /// combo items and the share group it sets.
+        /// Binds the control to Field. SetCurrentShareGroup should run first: the category match
+        /// uses the list it fills. The control may be bound again to another field; the category
+        /// selection, the full-address formats and the country choices left by the earlier field
+        /// are cleared and filled again from this one.
         /// </summary>
         public void SetField(ref WSField Field)
         {
-            m_wsField = Field;
-
-
-            //@Set Category
-            if (m_CurrentSharGroup == SHARE_GROUP.ADDRESS)
-            {
-                List<WCFieldCateID> list = WSCard.GetCateIDbyShareGroup(SHARE_GROUP.ADDRESS);
-                // The list comes in the same order used to fill the combo, so the matching
-                // position is also the combo index. With no match, the selection is left as it
-                // was.
-                for (int StringIndex = 0; StringIndex < list.Count; StringIndex++)
-                {
-                    if (list[StringIndex] == m_wsField.GetCateID())
-                    {
-                        Combo_FieldCatID.SelectedIndex = StringIndex;
-                        break;
-                    }
-                }
-            }
-            
-
-            //@Set Full Address
-            InitialFullAddressSpellMethod(m_wsField.GetBinInfo().GetAllAddrFmt().Count);
-            // Must be assigned before the selection below, because in edit mode setting
-            // SelectedIndex runs FullAddress_theCombo_SelectionChanged, which indexes this list.
-            m_list_AddrFMT = m_wsField.GetBinInfo().GetAllAddrFmt();
-            for (int i = 0; i < m_list_AddrFMT.Count; i++)
-            {
-                if (m_list_AddrFMT[i] == m_wsField.GetBinInfo().Fmt)
-                {
-                    FullAddress.theCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            
-            // The country choices come only from the field's own country codes, and they are
-            // listed only in edit mode, where the country combo is the usable input.
-            int iCountryCount = m_wsField.GetBinInfo().CountryCodeCount;
-            if (xGrobal.GetGlobal().IsEditMode)
-            {
-                // @Set Country
-                for (int CombIndex = 0; CombIndex < iCountryCount; CombIndex++)
-                {
-                    country.theCombo.Items.Add(m_wsField.GetBinInfo().GetCountryKeyCell(CombIndex).Country);
-                }
-            }
-
-            //@ Pass Value>: Set Content
-            FullAddress.SetCurrentField(ref m_wsField);
-            street.SetCurrentField(ref m_wsField);
-            city.SetCurrentField(ref m_wsField);
-            state.SetCurrentField(ref m_wsField);
-            zip.SetCurrentField(ref m_wsField);
-            country.SetCurrentField(ref m_wsField);
-
-
-
+            m_bRebinding = true;
+            try
+            {
+                m_wsField = Field;
+
+                //@Set Category
+                SelectFieldCategory();
+
+                //@Set Full Address
+                FillFullAddressFormats();
+
+                //@Set Country
+                FillCountries();
+
+                //@ Pass Value>: Set Content
+                FullAddress.SetCurrentField(ref m_wsField);
+                street.SetCurrentField(ref m_wsField);
+                city.SetCurrentField(ref m_wsField);
+                state.SetCurrentField(ref m_wsField);
+                zip.SetCurrentField(ref m_wsField);
+                country.SetCurrentField(ref m_wsField);
+            }
+            finally
+            {
+                m_bRebinding = false;
+            }
+
+            // The text and country changes made while binding were not acted on, so the full
+            // address is built here once from the field now bound, and the saved format is
+            // selected again.
+            EditFullAddress();
         }
         /// <summary>
         /// Gives each part the group and its display name from the card. For the ADDRESS group, it
-        /// also fills the category combo in list order. For any other group the list stays unset
-        /// and no categories are added.
+        /// also fills the category combo in list order. For any other group the list is unset and
+        /// no categories are listed. Categories from an earlier call are removed first, and a field
+        /// already bound keeps its category selected.
         /// </summary>
         public void SetCurrentShareGroup(SHARE_GROUP SharGroup)
         {
@@ -208,13 +194,55 @@
             
 
 
-            if (m_CurrentSharGroup == SHARE_GROUP.ADDRESS)
-                m_List_WCFieldCateID = WSCard.GetCateIDbyShareGroup(SHARE_GROUP.ADDRESS);
-            //@ 特殊類別的設定，不屬於 List 的
-            if (m_List_WCFieldCateID != null)
-            {
-                for (int iCateIndex = 0; iCateIndex < m_List_WCFieldCateID.Count; iCateIndex++)
-                    Combo_FieldCatID.Items.Add(WSSystem.GetSystem().GetDisplayCard().CateName(m_List_WCFieldCateID[iCateIndex]).ToString()); //@ Legend Field
+            RefillCategories();
+        }
+        /// <summary>
+        /// Replaces the category combo items with the names for the current group. The handlers
+        /// skip their work meanwhile, so clearing the old items is not taken for a user's choice.
+        /// </summary>
+        private void RefillCategories()
+        {
+            m_bRebinding = true;
+            try
+            {
+                Combo_FieldCatID.Items.Clear();
+                m_List_WCFieldCateID = null;
+                if (m_CurrentSharGroup == SHARE_GROUP.ADDRESS)
+                    m_List_WCFieldCateID = WSCard.GetCateIDbyShareGroup(SHARE_GROUP.ADDRESS);
+                //@ 特殊類別的設定，不屬於 List 的
+                if (m_List_WCFieldCateID != null)
+                {
+                    for (int iCateIndex = 0; iCateIndex < m_List_WCFieldCateID.Count; iCateIndex++)
+                        Combo_FieldCatID.Items.Add(WSSystem.GetSystem().GetDisplayCard().CateName(m_List_WCFieldCateID[iCateIndex]).ToString()); //@ Legend Field
+                }
+
+                // A field bound before the group was set again keeps its category shown.
+                SelectFieldCategory();
+            }
+            finally
+            {
+                m_bRebinding = false;
+            }
+        }
+        /// <summary>
+        /// Selects the bound field's category in Combo_FieldCatID. The list was filled in the same
+        /// order as the combo, so the matching position is also the combo index. The selection is
+        /// cleared first, so with no match, or with no field or list, nothing stays selected from
+        /// an earlier field.
+        /// </summary>
+        private void SelectFieldCategory()
+        {
+            Combo_FieldCatID.SelectedIndex = -1;
+            if (m_wsField == null || m_List_WCFieldCateID == null)
+                return;
+
+            for (int StringIndex = 0; StringIndex < m_List_WCFieldCateID.Count; StringIndex++)
+            {
+                if (m_List_WCFieldCateID[StringIndex] == m_wsField.GetCateID())
+                {
+                    Combo_FieldCatID.SelectedIndex = StringIndex;
+                    break;
+                }
             }
         }
         private SHARE_GROUP GetCurrentShareGroup()
@@ -312,6 +340,50 @@
             for (int i = 0; i < iSpellMethods; i++)
                 FullAddress.theCombo.Items.Add("");
         }
+        /// <summary>
+        /// Replaces the full-address combo items with one item per format of the bound field and
+        /// selects the field's current format. When that format is not among them, index 0 is kept
+        /// as the saved choice, as in a newly built control.
+        /// </summary>
+        private void FillFullAddressFormats()
+        {
+            // Clearing drops the selection to -1, which FullAddress_theCombo_SelectionChanged
+            // ignores, so the field's Fmt is not touched by it.
+            FullAddress.theCombo.Items.Clear();
+            m_iSelectFullAddressIndex = 0;
+
+            // Must be assigned before the selection below, because in edit mode setting
+            // SelectedIndex runs FullAddress_theCombo_SelectionChanged, which indexes this list.
+            m_list_AddrFMT = m_wsField.GetBinInfo().GetAllAddrFmt();
+            InitialFullAddressSpellMethod(m_list_AddrFMT.Count);
+            for (int i = 0; i < m_list_AddrFMT.Count; i++)
+            {
+                if (m_list_AddrFMT[i] == m_wsField.GetBinInfo().Fmt)
+                {
+                    FullAddress.theCombo.SelectedIndex = i;
+                    // Read mode has no selection handler, so the index is kept here as well.
+                    m_iSelectFullAddressIndex = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// The country choices come only from the field's own country codes, and they are listed
+        /// only in edit mode, where the country combo is the usable input. Choices left by an
+        /// earlier field are removed first.
+        /// </summary>
+        private void FillCountries()
+        {
+            country.theCombo.Items.Clear();
+            if (!xGrobal.GetGlobal().IsEditMode)
+                return;
+
+            int iCountryCount = m_wsField.GetBinInfo().CountryCodeCount;
+            for (int CombIndex = 0; CombIndex < iCountryCount; CombIndex++)
+            {
+                country.theCombo.Items.Add(m_wsField.GetBinInfo().GetCountryKeyCell(CombIndex).Country);
+            }
+        }
         private void FullAddress_theCombo_SelectionChanged(Object obj, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 while items are being replaced. Skipping that case keeps the
@@ -360,10 +432,14 @@
         /// <summary>
         /// In edit mode, each combo item i is replaced by the address text in format i; both lists
         /// come from GetAllAddrFmt, so their positions match. In read mode, only the text in the
-        /// field's current format is shown.
+        /// field's current format is shown. While the control is being bound it does nothing;
+        /// SetField calls it once when binding is done.
         /// </summary>
         public void EditFullAddress()
         {
+            if (m_bRebinding)
+                return;
+
             //全地址的更新
             if (m_wsField != null)
             {
@@ -424,6 +500,12 @@
         private void FieldCatID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
          
+            // While the combo is cleared or refilled for another group or field, the selection
+            // only follows the bound field and is no user's choice. Without a list or a bound
+            // field there is nothing to change either.
+            if (m_bRebinding || m_List_WCFieldCateID == null || m_wsField == null)
+                return;
+
             // Walks the list to find the selected position. Index -1, meaning nothing selected,
             // matches no entry, so nothing happens.
             for (int iCombox = 0; iCombox < m_List_WCFieldCateID.Count; iCombox++)
@@ -432,8 +514,8 @@
                 {
                     WCFieldCateID newCateID = m_List_WCFieldCateID[iCombox];
                     WCFieldCateID OldCateID = m_wsField.GetCateID();
-                    // When SetField selects the field's own category, the IDs are equal here, so
-                    // that setup does not mark the card modified.
+                    // Selections made while binding return above, so only a user's choice of
+                    // another category reaches here and marks the card modified.
                     if (newCateID != OldCateID)
                     {
                         // The new field ID comes from the working copy of the card for the chosen
